Code that obtains a component from a sibling usually gets one that already exists, so a handler it attaches to ComponentCreated never runs, and nothing on the component says that the moment has passed. Add-in authors need two public members on every component. IsComponentCreated should tell whether creation has been announced. RunWhenCreated should take a handler of the same type as the event, run it straight away if creation has been announced, and otherwise run it exactly once when it is. A null handler should be rejected. ComponentCreated itself must keep behaving as it does today.

ComponentCreated is a plain event, and OnComponentCreated raises it by checking for subscribers and calling them with the component as sender and null arguments. Nothing is remembered afterwards. That suits a component that subscribes to itself in its constructor, because the subscription is in place before the framework makes its announcement. It does not suit anyone who meets the component later, since the event has no notion of having already happened.

The later case is the ordinary one for siblings. RequestComponent hands back a proxy for a component, and I know that the manager fills in the application tools, the add-in object and the index before it calls OnComponentCreated. By the time a sibling holds the proxy, that call has probably been made. A handler attached then is stored and waits for an announcement that may never come again, with no error to hint at it. The caller cannot even choose between waiting and proceeding, because the component exposes no creation state.

So two things are missing: the state, and a way to act on it without every caller writing its own check. IsComponentCreated supplies the first. RunWhenCreated supplies the second: it calls the handler immediately when the state is already true and otherwise keeps it for the announcement. I want both public, because the code that needs them is usually outside the component it asks about. The handler type stays EventHandler of EventArgs and the arguments stay the component and null, so a method written for the event can be passed unchanged.

The tempting alternative is to give ComponentCreated its own accessors and call late subscribers as they attach. I decide against it because it changes what existing code gets: a handler attached late does nothing today and would suddenly run, in the middle of a subscription statement. It would also blur what happens if the announcement is made again, since an event subscriber expects every raise while a deferred action wants only one. A separate method lets the caller ask for the run-once meaning explicitly and leaves the event alone.

Take a handler attached by a sibling after the announcement. With the present lines it runs zero times, however long the sibling waits. Passed to RunWhenCreated on the same component, it runs once, before the method returns, and IsComponentCreated reads true. Now take one handler given to the event and another given to RunWhenCreated, both inside the constructor. When OnComponentCreated is called, the event handler runs first and the deferred one second. If OnComponentCreated were called a second time, the event handler would run again, as it would now, while the deferred one would stay at one run.

The order inside OnComponentCreated matters. I set the state before raising the event, so that a ComponentCreated handler that asks IsComponentCreated gets true rather than a puzzling false. The consequence is that RunWhenCreated called from such a handler runs its argument on the spot, ahead of handlers still waiting; that is consistent with the promise and needs no extra queue. The waiting handlers are taken and cleared just before they are called. Should one of them cause another announcement on the same component, the inner call finds nothing left and cannot run them twice.

Exceptions follow the event's existing pattern: whatever a handler throws during the announcement goes to whoever announced the creation. If an event handler throws, the waiting handlers have not been taken yet and remain for a later announcement. If a waiting handler throws, those behind it are lost, which is the usual behaviour of a combined delegate. A null handler deserves its own check, because combining null with the waiting handlers would silently succeed before creation, while calling it afterwards would fail; an ArgumentNullException makes both cases the same.

The two new fields describe one live component, so I mark them as not serialized, which keeps them out of any serialized form. The comments on the event and on RequestComponent should point late callers to the new method, otherwise people will keep reaching for the event. One thing still has to be checked elsewhere: whether the framework also announces the main add-in object, which derives from this class. If it does not, IsComponentCreated stays false there and a deferred handler waits, just as an event handler does today.

Tests should pin down a handler registered before creation running once at the announcement, one registered afterwards running before the call returns, and neither running again on a repeated announcement. They should also check the order of event handlers before deferred ones, the state being false before the announcement and true inside a ComponentCreated handler, and the null rejection both before and after creation. A last case should confirm that a late subscription to ComponentCreated alone still triggers nothing, since that is the behaviour I am deliberately keeping.

@@ -56,10 +56,23 @@
         }
 
         /// <summary>
+        /// Tells whether the framework has announced the creation of this component. Already true
+        /// while the ComponentCreated handlers run.
+        /// </summary>
+        public bool IsComponentCreated
+        {
+            get { return _isComponentCreated; }
+        }
+
+        /// <summary>
         /// Returns the proxy object of the requested component type.
         /// </summary>
         /// <typeparam name="T">The requested component type.</typeparam>
         /// <returns>The component's proxy object.</returns>
+        /// <remarks>
+        /// The returned component may already have raised ComponentCreated; use its RunWhenCreated
+        /// method for work that has to wait for the creation.
+        /// </remarks>
         protected T RequestComponent<T>()
             where T: AddInComponent
         {
@@ -67,24 +80,65 @@
         }
 
         /// <summary>
-        /// Occurs when this component has been created.
+        /// Occurs when this component has been created. Handlers attached after that moment are not
+        /// called for it; use RunWhenCreated if the component may already exist.
         /// </summary>
         public event EventHandler<EventArgs> ComponentCreated;
 
         /// <summary>
+        /// Runs the handler once this component has been created: immediately if that has already
+        /// happened, otherwise a single time after the ComponentCreated handlers.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler to run; it receives this component as sender and a null EventArgs.
+        /// </param>
+        public void RunWhenCreated(EventHandler<EventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (_isComponentCreated)
+            {
+                handler(this, null);
+            }
+            else
+            {
+                _pendingCreated += handler;
+            }
+        }
+
+        /// <summary>
         /// Raised by the framework once the component exists; handlers receive this component as
-        /// sender and a null EventArgs.
+        /// sender and a null EventArgs. Handlers waiting in RunWhenCreated follow the event.
         /// </summary>
         internal void OnComponentCreated()
         {
+            _isComponentCreated = true;
+
             // Checked so that a component with no subscribers does not throw when created.
             if (ComponentCreated != null)
             {
                 ComponentCreated(this, null);
             }
+
+            // Cleared before the call so that a repeated announcement cannot run them again.
+            EventHandler<EventArgs> pending = _pendingCreated;
+            _pendingCreated = null;
+            if (pending != null)
+            {
+                pending(this, null);
+            }
         }
 
         private CPAIAddIn _paiaddIn;
         private CPAIApplicationTools _appTools;
+
+        // Creation state belongs to the live component only and stays out of its serialized form.
+        [NonSerialized]
+        private bool _isComponentCreated;
+        [NonSerialized]
+        private EventHandler<EventArgs> _pendingCreated;
     }
 }
